A module list can say whether a module of a given name is present, but it cannot hand that module over. Callers have to search by position and repeat RAPID's case-insensitive name rule themselves. Let them get the listed module directly by name, with a clear result when there is none.

Contains walks _List, compares each info.Name with ModuleName using StringComparison.OrdinalIgnoreCase, and returns true at the first match. At that moment it holds the very ppModuleInfo a caller would want, and throws it away. The only indexer takes an int, so anyone who needs the module's details after a positive answer has to loop over the list and write the comparison again. A caller who uses == there gets a different answer from Contains when the case differs.

I add a second indexer that takes the name, next to the one that takes the position, and let Contains ask whether that lookup gives something other than null. The name rule then stands in a single place, and the two members cannot disagree. A dictionary keyed by name would be the other route, but the list is also read by position, and two entries with the same name would need a policy of their own. A plain walk in list order settles that: the first match wins, which is also where Contains stops today.

Take a list holding MainModule and CalibData. Today Contains("calibdata") gives true and there is no way to ask for the module itself by that name. Afterwards Contains("calibdata") still gives true, and indexing with "calibdata" gives the CalibData entry. For "Tools", Contains gives false as before and the lookup gives null. I prefer null to an exception because a missing module is an ordinary outcome: the virtual controller code already tests a module list with Contains and goes on to deal with missing modules. The summary has to state the null, since indexing by a bad position throws instead.

Existing calls with an int keep binding to the present indexer, because int and string arguments cannot be confused. A test should pin down a match in different case, null for an unknown name, the first of two entries whose names differ only in case, and Contains agreeing with the lookup in each of these, including on an empty list.

@@ -68,6 +68,22 @@
 			get { return _List[index]; }
 		}
 
+		/// <summary>
+		/// The first module listed under that name, or null when there is none.
+		/// </summary>
+		public ppModuleInfo this[string ModuleName]
+		{
+			get
+			{
+				foreach (ppModuleInfo info in _List)
+				{
+					if (string.Equals(info.Name, ModuleName, StringComparison.OrdinalIgnoreCase))
+						return info;
+				}
+				return null;
+			}
+		}
+
 		public int Count
 		{
 			get { return _List.Count; }
@@ -98,12 +114,7 @@
 		/// </summary>
 		public bool Contains(string ModuleName)
 		{
-			foreach (ppModuleInfo info in _List)
-			{
-				if (string.Equals(info.Name, ModuleName, StringComparison.OrdinalIgnoreCase))
-					return true;
-			}
-			return false;
+			return this[ModuleName] != null;
 		}
 
 		public IEnumerator<ppModuleInfo> GetEnumerator()
